The value helpers for form containers repeat themselves. The getter has its own four-way type check, with the field-name assignment copied into every branch. It sits far from the matching type check in the setter, so the rule that list controls must be tested before text controls lives in two places. The three single-control helpers each repeat the same look-up-by-ID-and-ignore-if-missing code. I want the reading and writing of one control's value kept side by side, and the by-ID look-up written once. Every result, default and missing-ID behaviour must stay exactly as it is.

The container helpers do two things. They copy values between a container's input controls and a dictionary keyed by field name, and they apply a single action to a control found by ID. Both parts have grown copies of the same logic, and the copies have to be kept in step by hand.

The duplication is clearest in `GetControlsValue`. Its loop body is a chain of four `if`/`else if` branches, and each branch repeats `pValues[FieldName(c)] =` with a different cast on the right. The comment above the chain explains that `ListControl` must come before `ITextControl`. That is the same ordering rule `SetValue` depends on, but `SetValue` sits much further down the file. Anyone who adds a control type to the setter has to remember to find the getter and add a matching branch in the same position. Nothing in the code connects the two.

The fix I want is a private `GetValue(Control c)` placed directly above `SetValue`. It uses the same type order and returns the string the getter stores today: `SelectedValue` for list controls, "1" or "0" for check boxes, `Text` for other text controls, and `Value` for hidden fields. Anything else gives null. `GetControlsValue` then reduces to one loop line that assigns `GetValue(c)` under `FieldName(c)`. The ordering explanation moves onto `GetValue`'s summary, next to the setter it mirrors, and `SetValue`'s doc comment points to that shared ordering.

I have to check that the single assignment does not start writing entries the old chain skipped. The old chain had no final `else`, so a control that matched none of the four branches added no key. With the new code such a control would add a null value. As far as I can tell, `InputControls` only yields list controls, check boxes, text boxes and hidden fields. Each of those lands in one of the four branches, since a text box is an `ITextControl`. So every yielded control already produced an entry, and the null return can probably never reach the dictionary. The loop comment says that every yielded control gets an entry, and it keeps the note that a later control with the same field name overwrites an earlier one, because that still holds.

I am not routing `InputControls` itself through `GetValue`, for example by yielding whatever gives a non-null value. That would look like a further simplification, but `ITextControl` also matches labels and literals, so the walk would start collecting display controls that are skipped today. The type list in the walk stays separate on purpose.

The second duplication is the by-ID look-up. `SetControlVisible` and `SetControlValue` each do `Control c = pContainer.FindControl(pControlID); if (c != null) ...`. The by-ID overload of `SetControlsEnable` does the same thing less directly: it passes a possibly-null result straight into `SetEnable` and relies on null failing both the `WebControl` and `HtmlControl` tests. A comment is needed just to explain that. I want one private helper, `WithControl`, that finds the control and runs an `Action<Control>` on it only when it exists. That makes "an ID that is not found is ignored" a property of one method instead of three separate conventions.

`Action<Control>` needs `using System;`. The file only imports `System.Collections.Generic` and the `System.Web.UI` namespaces, so the import has to be added. The three public methods become one-line calls: `c => SetEnable(c, pEnable)`, `c => c.Visible = pVisible` and `c => SetValue(c, pValue)`. Their signatures do not change, so any caller compiles and behaves as before.

I considered a generic find-and-cast helper instead of passing an action. It does not fit here. `SetControlVisible` works on any `Control`, and `SetValue` does its own type dispatch. The only shared part is "find, then act if found", which is exactly what the action form expresses.

Here is one example. Take a container holding `ddlStatus` with "A" selected and a checked `chkActive`. Today `GetControlsValue` fills the dictionary with Status = "A" and Active = "1". With the new code the loop calls `GetValue` for each control. The list branch returns "A" and the check-box branch returns "1", so the dictionary comes out as Status = "A" and Active = "1", identical. If `chkActive` is unchecked, both versions give "0".

Here is a second example. Call `SetControlVisible(container, "pnlMissing", false)` when no such control exists. Today `FindControl` returns null and the guard skips the assignment. With the new code `WithControl` gets null and never invokes the action, so again nothing happens and nothing is thrown. `SetControlsEnable(container, "txtMissing", true)` used to reach `SetEnable(null, true)` and fall through both type tests. Now it never calls `SetEnable` at all. The result is the same: no control changes and no exception is thrown.

Edge cases need no special handling. A list control that is also an `ITextControl` still hits the list branch first in both directions. A `RadioButton`, being a `CheckBox`, still reads as "1" or "0". A text box with an empty `Text` still stores an empty string rather than null, because the `ITextControl` branch returns the property as is. `SetControlsValue` and `SetValue` are unaffected apart from the doc comment.

A test should pin down the round trip. Fill a container with a drop-down, a check box, a text box and a hidden field. Read it with `GetControlsValue`, change the controls, and write the dictionary back with `SetControlsValue`. The original values should come back. The test should also assert the exact keys and values ("1"/"0" for check boxes) and check that each by-ID helper is silent for an unknown ID.

@@ -6,6 +6,7 @@
  * example in basePage.SearchValue, and written back later. The single-control helpers find a
  * control by ID instead and ignore IDs that are not found.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,16 +22,9 @@
         /// <summary>把容器內各輸入控制項的值依欄位名稱放入字典</summary>
         public static void GetControlsValue(this Control pContainer, Dictionary<string, string> pValues)
         {
-            foreach (Control c in InputControls(pContainer))
-            {
-                // ListControl must be tested before ITextControl because list controls also
-                // implement ITextControl. Check boxes are stored as "1" or "0", and a later
-                // control with the same field name overwrites an earlier one.
-                if (c is ListControl) pValues[FieldName(c)] = ((ListControl)c).SelectedValue;
-                else if (c is CheckBox) pValues[FieldName(c)] = ((CheckBox)c).Checked ? "1" : "0";
-                else if (c is ITextControl) pValues[FieldName(c)] = ((ITextControl)c).Text;
-                else if (c is HiddenField) pValues[FieldName(c)] = ((HiddenField)c).Value;
-            }
+            // Every control InputControls yields has a value, so each one gets an entry, and a
+            // later control with the same field name overwrites an earlier one.
+            foreach (Control c in InputControls(pContainer)) pValues[FieldName(c)] = GetValue(c);
         }
 
         /// <summary>依欄位名稱把字典的值放回容器內各輸入控制項</summary>
@@ -46,8 +40,7 @@
 
         public static void SetControlsEnable(this Control pContainer, string pControlID, bool pEnable)
         {
-            // An ID that is not found gives null, which SetEnable ignores.
-            SetEnable(pContainer.FindControl(pControlID), pEnable);
+            WithControl(pContainer, pControlID, c => SetEnable(c, pEnable));
         }
 
         /// <summary>容器內所有輸入控制項一起啟用或停用</summary>
@@ -58,8 +51,7 @@
 
         public static void SetControlVisible(this Control pContainer, string pControlID, bool pVisible)
         {
-            Control c = pContainer.FindControl(pControlID);
-            if (c != null) c.Visible = pVisible;
+            WithControl(pContainer, pControlID, c => c.Visible = pVisible);
         }
 
         private static void SetEnable(Control c, bool pEnable)
@@ -71,8 +63,7 @@
 
         public static void SetControlValue(this Control pContainer, string pControlID, string pValue)
         {
-            Control c = pContainer.FindControl(pControlID);
-            if (c != null) SetValue(c, pValue);
+            WithControl(pContainer, pControlID, c => SetValue(c, pValue));
         }
 
         public static void SetControlToolTip(this Control pControl, string pToolTip)
@@ -81,7 +72,29 @@
             else if (pControl is HtmlControl) ((HtmlControl)pControl).Attributes["title"] = pToolTip;
         }
 
+        /// <summary>Runs pAction on the control found by ID; an ID that is not found is ignored</summary>
+        private static void WithControl(Control pContainer, string pControlID, Action<Control> pAction)
+        {
+            Control c = pContainer.FindControl(pControlID);
+            if (c != null) pAction(c);
+        }
+
         /// <summary>
+        /// Reads the value that SetValue writes. ListControl must be tested before ITextControl
+        /// because list controls also implement ITextControl. Check boxes give "1" or "0", and
+        /// controls of other types give null.
+        /// </summary>
+        private static string GetValue(Control c)
+        {
+            if (c is ListControl) return ((ListControl)c).SelectedValue;
+            if (c is CheckBox) return ((CheckBox)c).Checked ? "1" : "0";
+            if (c is ITextControl) return ((ITextControl)c).Text;
+            if (c is HiddenField) return ((HiddenField)c).Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Types are tested in the same order as in GetValue.
         /// Check boxes are ticked only by "1" or "true" in any case. HyperLink and HtmlInputControl
         /// are reached only through SetControlValue, because InputControls does not yield them.
         /// </summary>
